Tests can only get the CarryoverInfo object already awake, with one frame played. Whatever its managers pick up while waking is fixed before the test gets hold of it, so a test cannot give a sound another clip length or swap a reference first. Let a test receive the fully wired object still asleep, adjust it, and then start it as a separate step, with the same wake order and single frame as now. The existing one-call way of booting must keep working exactly as it does for every present caller.

Boot does two different jobs in one body. It assembles the CarryoverInfo object, with its HUD, timer views, sound bank, skin list and level text, and then activates everything and plays a frame of one sixtieth of a second. The caller only gets the hub after that frame, so there is no moment at which a test can reach the object while it is assembled but not yet running.

That matters because activation is when Unity components do their setup. Anything a manager copies out of its fields at that point, such as the sounds array on AudioManager, is probably already consumed when Boot returns. Changing the array afterwards may have no effect, or may test a state the game never reaches. The only lever a caller has today is the list of sound names, and every clip made from it is exactly 2 seconds long.

The seam already exists in the code. All the assembly comes first, and the two SetActive calls and the step come last, with nothing built in between. I can therefore cut there without reordering anything: Build does the assembly and returns the hub, Wake does the activation and the frame, and Boot becomes Wake applied to the result of Build. There is still a single definition of how the object is made, so the two routes cannot drift apart.

I consider giving Boot a callback that runs just before activation. It would work, but Boot already takes a params array of names, so an overload with a delegate in front makes call sites harder to read. It also gives the test no chance to assert anything about the sleeping object in its ordinary flow. Two plain calls with the test's own lines between them read in the order in which things happen, and they suit the static helper style already used here.

The one detail that needs care is the level text. Boot has it in a local variable and activates it after the hub object. Wake receives only the hub, so it has to find the level text through levelTextRef, which the assembly sets. The hub's own startup code might reassign or clear that field, and I have not checked that it doesn't, so Wake reads the GameObject into a local before it activates anything. The object that gets activated second is then the one that was wired, just as now.

The order also has to hold: the hub first, then the level text, then the step. The level text sits under the HUD, which sits under the hub, but it comes from its own TestScene.Make call and needs its own activation. If Wake activated it first, it would be marked active while its parent still slept, and it would then wake together with the hub and not after it. That could change which component sees the other ready, so I keep the present sequence.

Take Boot("click"). Today the bank gets one Sound named click with a 2 second clip, both objects are activated, one frame passes, and the hub comes back. With the new shape the names go through Build into the same single entry, Wake performs the same two activations and the same frame, and the same hub comes back. With no names, sounds is an empty array both ways. A chained read such as Hub.Boot().furthestLevel keeps compiling and still sees a hub that has had its first frame.

Now take a test that wants click to last half a second. At present it calls Boot("click") and can replace the clip only after the managers have woken with the 2 second one. Under the new lines it calls Build("click"), puts a clip of 0.5 in the first entry of the AudioManager's sounds, and calls Wake. The managers then meet the shorter clip from the start, and the test never has to rebuild any of the wiring.

Once Build stands alone, its body should read as an outline of the object. The loop that fills the bank and the block that makes the level text with its title and name are self-contained, so I give each a private helper beside View, which already plays that part for the timers. Inside them the creation and parenting order stays as it is. Both stay private, because a test can already reach their results through the hub.

Build relies on TestScene.Make handing back an inactive object. The explicit SetActive calls at the end of Boot only make sense if it does, so this is probably safe, but it is worth confirming. Wake assumes that levelTextRef is still set, so a test that clears it before waking gets a null reference exception. I accept that, since a hub without its level text is not what this helper models.

A test should pin down three things. After Build, the hub's game object and the level text's are both inactive, while the references are already in place. After Wake, both are active, and the returned hub is the very object that was passed in. A value changed between the two calls, such as the clip length above, is still there after the first frame. The tests that go through Boot then cover the combined route. The comment on the class also has to mention the two steps, so that a reader finds them.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// The first scene's persistent objects, as the example builds them: the CarryoverInfo object with its managers.
+/// Boot gives it awake; Build and Wake do the same in two steps, for tests that change it before it wakes.
 /// </summary>
 public static class Hub
 {
@@ -55,27 +56,24 @@
     /// <summary>Builds and wakes the CarryoverInfo object; sounds named here go into its AudioManager.</summary>
     public static CarryoverInfo Boot(params string[] sounds)
     {
+        return Wake(Build(sounds));
+    }
+
+    /// <summary>
+    /// Builds the CarryoverInfo object, wired but still asleep, so that a test can change it before its managers
+    /// wake; sounds named here go into its AudioManager. Wake starts it.
+    /// </summary>
+    public static CarryoverInfo Build(params string[] sounds)
+    {
         GameObject go = TestScene.Make("CarryoverInfo", typeof(SteamManager), typeof(InputManager), typeof(AudioManager),
             typeof(TimerManager), typeof(PlayMusic), typeof(SteamCommands), typeof(SkinList), typeof(CarryoverInfo));
         GameObject hud = new GameObject("HUD");
         hud.transform.SetParent(go.transform);
         ScoreboardTimerView levelView = View(hud, "LevelTimer");
         ScoreboardTimerView runView = View(hud, "RunTimer");
-        List<AudioManager.Sound> bank = new List<AudioManager.Sound>();
-        foreach (string name in sounds)
-        {
-            bank.Add(new AudioManager.Sound { name = name, clip = new AudioClip(name, 2f) });
-        }
-        go.GetComponent<AudioManager>().sounds = bank.ToArray();
+        go.GetComponent<AudioManager>().sounds = SoundBank(sounds);
         go.GetComponent<SkinList>().skinsList.Add(new Faces());
-
-        GameObject levelText = TestScene.Make("LevelText", typeof(LevelText));
-        levelText.transform.SetParent(hud.transform);
-        LevelText text = levelText.GetComponent<LevelText>();
-        text.theText = new GameObject("Title").AddComponent<Text>();
-        text.levelNameText = new GameObject("Name").AddComponent<Text>();
-        text.theText.transform.SetParent(levelText.transform);
-        text.levelNameText.transform.SetParent(levelText.transform);
+        LevelText text = MakeLevelText(hud);
 
         CarryoverInfo hub = go.GetComponent<CarryoverInfo>();
         hub.timerManager = go.GetComponent<TimerManager>();
@@ -84,7 +82,17 @@
         hub.levelTextRef = text;
         hub.HUD = hud.transform;
         hub.Set("levelTimerView", levelView).Set("runTimerView", runView);
-        go.SetActive(true);
+        return hub;
+    }
+
+    /// <summary>
+    /// Wakes what Build made: the CarryoverInfo object first, then its level text, then one frame.
+    /// </summary>
+    public static CarryoverInfo Wake(CarryoverInfo hub)
+    {
+        // Taken before anything wakes: the hub's own start may change the reference.
+        GameObject levelText = hub.levelTextRef.gameObject;
+        hub.gameObject.SetActive(true);
         levelText.SetActive(true);
         EngineLoop.Step(1f / 60f);
         return hub;
@@ -99,4 +107,28 @@
         view.AddComponent<Text>();
         return view.AddComponent<ScoreboardTimerView>();
     }
+
+    /// <summary>One sound of two seconds for each name.</summary>
+    private static AudioManager.Sound[] SoundBank(string[] sounds)
+    {
+        List<AudioManager.Sound> bank = new List<AudioManager.Sound>();
+        foreach (string name in sounds)
+        {
+            bank.Add(new AudioManager.Sound { name = name, clip = new AudioClip(name, 2f) });
+        }
+        return bank.ToArray();
+    }
+
+    /// <summary>The level text under the HUD, with its title and name; Wake activates it.</summary>
+    private static LevelText MakeLevelText(GameObject hud)
+    {
+        GameObject levelText = TestScene.Make("LevelText", typeof(LevelText));
+        levelText.transform.SetParent(hud.transform);
+        LevelText text = levelText.GetComponent<LevelText>();
+        text.theText = new GameObject("Title").AddComponent<Text>();
+        text.levelNameText = new GameObject("Name").AddComponent<Text>();
+        text.theText.transform.SetParent(levelText.transform);
+        text.levelNameText.transform.SetParent(levelText.transform);
+        return text;
+    }
 }
